The restart test for settings saves one combination only: Simple quality together with muted sound. If loading tied the two settings together, that single case could still pass. Nothing there checks that the boot really loaded the saved user, and settings saved in one folder are never checked against a boot on a different, new folder. We want each setting checked on its own as well as both together, every restart confirmed as a clean load of the existing user, and proof that a new folder starts from the defaults without disturbing the settings saved elsewhere.

SettingsAndGlobalsSurviveARestart boots a new folder, sets Data.quality to "Simple" and Data.muteAllSound to true, clears GameData.firstTimeUser, saves, boots the same folder again and reads the three values back. Its comment explains why the two settings were picked: both differ from the defaults Host.Boot sets, which are Fantastic quality and sound not muted. That reasoning is sound as far as it goes, but it moves both settings at once and in one direction only, so it says nothing about whether they are stored independently.

Suppose the load code muted the sound whenever the saved quality was not Fantastic. With today's inputs the quality comes back as "Simple", the mute flag comes back as true, and the test passes. With "Simple" and an unmuted game as the inputs, the same fault gives true where false was saved, and the comparison fails. The reverse slip, where a muted profile drags the quality down, needs "Fantastic" with muted sound to show. I have no sign that either fault exists; the point is that the present inputs cannot tell.

So I turn the test into a theory over three pairs: "Simple" with mute, "Simple" without, and "Fantastic" with mute. I leave out the fourth pair, "Fantastic" without mute, because it equals the defaults and would pass even if the settings in the file were ignored. I stay with the two quality names the file already uses, since I have not checked which other names the game accepts. GameData.firstTimeUser stays at false in every case; its default is not stated beside the test, so varying it would rest on a guess.

The comment on the settings has to change with this, because it claims that both values differ from the defaults, and that is true of only one of the three cases. What holds for all of them is that at least one value is moved. The moved value proves that the file was read, and where only one is moved, the other proves that it was not carried along. Existing coverage is kept, since the first pair is exactly today's combination.

The second gap is what a restart itself is held to. The boot test ends with a second boot that checks for an empty error list and for the loaded-profile message in the log. The settings test checks the errors but not the message. The restored values make a load very likely, yet stating it directly gives a clearer failure: a missing profile message points at the load path, whereas a wrong quality string leaves the reader to work that out.

I put those checks in one small helper, Restart, which boots the folder, asserts that Host.Errors is empty and asserts that the log contains "Load(). File exist. Profile loaded!". The alternative is to repeat the message check in each test that restarts, but then the literal text lives in several places and the next restart test can forget it again. The remark that Host.Boot clears the log moves along with the check, because it is the reason the message can only come from that boot. In the boot test nothing is loosened: the same boot and the same two assertions run, just through the helper.

One consequence is that in the settings test the error check now runs straight after the boot rather than after the value comparisons. That is the better order, since an error during loading is then reported before the wrong values it may have caused. None of the lines between the two positions boots anything, so I do not expect the move to hide an error.

The third gap is folders. The header says that booting twice on one folder acts as a restart, and the implied other half is that a different folder is a different user. I add a test that saves "Simple" and muted in one folder, boots a new one and expects "Fantastic" and not muted. Then it restarts the first folder and expects "Simple" and muted again. If settings leaked through static state that was not reset, or if the files went to a shared location, the new folder would show "Simple" or the old one would come back as "Fantastic".

The boot on the new folder must not go through Restart, because there is no user file to load and the message check would rightly fail. It calls Host.Boot directly and checks Host.Errors itself. This test relies on Host.NewFolder giving a distinct folder on every call, which its use in the settings test suggests but which is probably worth a glance in Host. It also relies on the defaults that the existing comment names; if those ever change, this test fails and points to them.

The header comment gains a sentence on Restart and on what a boot on another folder means, so the convention is stated where the boot behaviour is already explained. No game code needs to change for any of this, and the test names stay as they are. The one visible difference for someone running the suite is that the settings test appears as three cases, next to one new test. I still have to run the suite, and if a new case fails, the saving or loading of settings is the first place to look.

@@ -3,7 +3,8 @@
  * leaves behind: the user file saved and loaded again, the data tables, settings kept across a
  * restart, and pausing. Host.Boot resets the shared state and clears the log before each boot.
  * Calling it twice on one folder therefore acts as a restart that finds the files the first boot
- * wrote.
+ * wrote; Restart does that and checks that the saved user was loaded. A boot on another folder
+ * starts from the defaults again.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class BootTests
 {
+	// Boots a folder that already holds a user file and checks that the user was loaded from it.
+	// Host.Boot clears Log, so the loaded-profile message can only come from this boot.
+	private static void Restart(string folder)
+	{
+		Host.Boot(folder);
+		Assert.Empty(Host.Errors);
+		Assert.Contains(Host.Log, l => l.Contains("Load(). File exist. Profile loaded!"));
+	}
+
 	[Fact]
 	public void TheBootSavesANewUserThenLoadsItAndBuildsTheGameScene()
 	{
@@ -30,10 +40,8 @@
 		Assert.NotNull(StadiumManager.stadium.transform.Find("FootballFieldLow").GetComponent<Renderer>());
 		Assert.NotNull(GameObject.Find("StartUp"));
 
-		// Host.Boot clears Log, so the loaded-profile message can only come from this second boot.
-		Host.Boot(folder);
-		Assert.Empty(Host.Errors);
-		Assert.Contains(Host.Log, l => l.Contains("Load(). File exist. Profile loaded!"));
+		// The first boot left a user file behind, so this one has to load it.
+		Restart(folder);
 	}
 
 	[Fact]
@@ -54,23 +62,47 @@
 		Assert.Empty(Data.GetGlobals()["PlayerBoostsEquipped"].l);
 	}
 
-	[Fact]
-	public void SettingsAndGlobalsSurviveARestart()
+	[Theory]
+	[InlineData("Simple", true)]
+	[InlineData("Simple", false)]
+	[InlineData("Fantastic", true)]
+	public void SettingsAndGlobalsSurviveARestart(string quality, bool mute)
 	{
 		string folder = Host.NewFolder();
 		Host.Boot(folder);
-		// Both values differ from the defaults Host.Boot sets (Fantastic quality, sound not
-		// muted), so after the restart they can only come from the file saved here.
-		Data.quality = "Simple";
-		Data.muteAllSound = true;
+		// Each case moves at least one value off the defaults Host.Boot sets (Fantastic quality,
+		// sound not muted). After the restart a moved value can only come from the file saved
+		// here, and a value left at its default shows that it was not carried along.
+		Data.quality = quality;
+		Data.muteAllSound = mute;
 		GameData.firstTimeUser = false;
 		UserData.Save();
 
-		Host.Boot(folder);
+		Restart(folder);
+		Assert.Equal(quality, Data.quality);
+		Assert.Equal(mute, Data.muteAllSound);
+		Assert.False(GameData.firstTimeUser);
+	}
+
+	[Fact]
+	public void ANewFolderStartsFromTheDefaultsAndLeavesTheOldOneAlone()
+	{
+		string changed = Host.NewFolder();
+		Host.Boot(changed);
+		Data.quality = "Simple";
+		Data.muteAllSound = true;
+		UserData.Save();
+
+		// The other folder has no user file, so nothing saved above may show up there.
+		Host.Boot(Host.NewFolder());
+		Assert.Empty(Host.Errors);
+		Assert.Equal("Fantastic", Data.quality);
+		Assert.False(Data.muteAllSound);
+
+		// The boot on the other folder must not have touched the settings saved in the first one.
+		Restart(changed);
 		Assert.Equal("Simple", Data.quality);
 		Assert.True(Data.muteAllSound);
-		Assert.False(GameData.firstTimeUser);
-		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
